In the check step, the handling of documents that yield no hit is hard to read: the bookkeeping that follows the no-rule message looks like part of that case alone, yet it runs for scanned documents too. Make that flow plain so it can be changed safely, with identical results.

For a file without hits, the check has two outcomes: no text layer, which raises `scanned` and gives one message, or a text layer that no rule matches, which gives another. The statements that append null to `_hitIndex`, append the path to `_hitFile` and continue sit on the same physical line as the `else`, followed by the closing brace. Since the `else` has no braces, it governs only its `lstResult.Items.Add` call, and the rest runs for both outcomes. That is correct, but the layout says the opposite. The error case just above squeezes the same sequence onto one line as well.

The risk is in maintenance. ShowPreview probably looks up the hit and the path by the selected index, so an entry missing from one collection would shift every later line. Someone who wraps the `else` line in braces as it appears to read would skip the bookkeeping for scanned files and let them fall through to the `foreach`. I want adding such a line to be a single step, so I put the three appends in a small private method, `MeldZonderTreffer`, and give the branches an ordinary shape with one visible `continue`. Merely breaking up the long lines would fix the layout but leave the triple append written out twice here.

Take a scanned `brief.pdf` with no `Fout` and zero `Treffers`. Today `scanned` goes up by one, the list gets the "geen tekstlaag" line, and null and the path are appended before the loop continues. With the new shape the same values land in the same order. For a `brief.pdf` that does have a text layer, `scanned` stays as it is and the "geen enkele regel" line appears, again with one null and one path. A non-null `Fout` still wins over both, because it is tested first.

The message keys, fallback texts and separators stay as they are, so the user notices nothing. A test should pin down that a run over one unreadable, one scanned and one unmatched file leaves three list lines, three null hits and three paths in file order, with `scanned` at one.

@@ -523,13 +523,19 @@
                     string name; try { name = Path.GetFileName(pdf); } catch { name = pdf; }
                     // A file that cannot be searched gets one error line with a null hit, keeping
                     // the lists aligned.
-                    if (result.Fout != null) { lstResult.Items.Add(name + "  —  " + result.Fout); _hitIndex.Add(null); _hitFile.Add(pdf); continue; }
+                    if (result.Fout != null) { MeldZonderTreffer(pdf, name + "  —  " + result.Fout); continue; }
                     if (result.Treffers.Count == 0)
                     {
                         // Zónder tekstlaag kan er níet op tekst worden getekend - dat is iets anders dan
                         // «er raakt geen enkele regel».
-                        if (!result.HeeftTekstlaag) { scanned++; lstResult.Items.Add(name + "  —  " + T("sig_auto_noscan", "geen tekstlaag (ingescand) — hier kan niet op tekst worden getekend")); }
-                        else            lstResult.Items.Add(name + "  —  " + T("sig_auto_nohits", "geen enkele regel raakt dit document")); _hitIndex.Add(null); _hitFile.Add(pdf); continue; }
+                        if (!result.HeeftTekstlaag)
+                        {
+                            scanned++;
+                            MeldZonderTreffer(pdf, name + "  —  " + T("sig_auto_noscan", "geen tekstlaag (ingescand) — hier kan niet op tekst worden getekend"));
+                        }
+                        else MeldZonderTreffer(pdf, name + "  —  " + T("sig_auto_nohits", "geen enkele regel raakt dit document"));
+                        continue;
+                    }
                     foreach (Treffer h in result.Treffers)
                     {
                         string line;
@@ -567,6 +573,17 @@
         private static string KorteNaam(string pad)
         {
             try { return string.IsNullOrEmpty(pad) ? "" : Path.GetFileNameWithoutExtension(pad); } catch { return pad; }
+        }
+
+        /// <summary>
+        /// Adds a result line for pdf that has no hit to preview, keeping lstResult, _hitIndex and
+        /// _hitFile aligned.
+        /// </summary>
+        private void MeldZonderTreffer(string pdf, string tekst)
+        {
+            lstResult.Items.Add(tekst);
+            _hitIndex.Add(null);
+            _hitFile.Add(pdf);
         }
 
         private void Run()
